The saved state keeps the equipped ball skin under its own key and reads it back at start-up, but nothing here ever writes it. There is also no record of which skins the player owns and no way to pay for one with gold. Today a chosen skin is probably lost on restart, and callers can only take gold with a negative amount, which can push the balance below zero. Add skin ownership to the saved state: buy a skin with gold only when the balance covers the price, and equip only owned skins, with the choice saved.

`Utils` holds the player's saved state in ObscuredPrefs, and every mutator follows one pattern: change the static field, if there is one, write it under its key, call `ObscuredPrefs.Save()`. Gold, bombs and achievement states all work this way; the no-ads flag has no static field and is only written and saved. The equipped skin breaks the pattern. `Init` reads `currentBallType` from the `BALLTYPE` key, but the class has no method that writes that key. Any screen that changes the skin can only assign `currentBallType` directly, and that change ends with the session.

Skin ownership is missing altogether. The comment on `currentBallType` says 0 means no skin. `tryClothID` covers try-ons, and the try-on model shows the tried skin instead of the equipped one while a try-on is active. Nothing records that a skin has been bought. The only gold mutator is `AddCoins`, which adds whatever it is given. A purchase would have to call it with a negative number after checking the balance itself, and a missed check leaves `currentGold` negative in storage.

I want to keep this inside `Utils`, because the class's job is to own the saved keys. Ownership gets one boolean per skin under a new prefix, `BALLTYPE_OWNED` set to "BallTypeOwned_", followed by the skin number. This mirrors how achievements are stored as `ACHIEVEMENT` plus an index. Existing keys and their formats do not change. Older saves just have no ownership keys, which reads as "not owned".

I looked at a general checked-spend helper for gold. It would leave the caller to charge the gold and mark the skin owned in two separate steps, with two saves. A crash between them loses either the gold or the skin. `BuyBallType(type, price)` instead lowers `currentGold`, writes `GOLD`, sets the ownership flag and saves once. It returns false for a non-positive type, a negative price, or a balance below the price. If the skin is already owned it returns true without charging, so tapping buy twice costs nothing. Equal balance and price is allowed, because the check is `currentGold < price`.

`IsBallTypeOwned` treats 0 as always owned, since 0 means no skin and equipping it must always be possible. Negative types are never owned. `EquipBallType` refuses a skin that is not owned and leaves `currentBallType` alone in that case. Otherwise it sets the field, writes `BALLTYPE` and saves. If the skin being equipped is the one being tried on, it also clears `tryClothID`, because the try-on has become a real choice. If `tryClothID` holds a different skin, it stays as it is.

Old saves need care. If some other code already writes the "BallType" key, which I have not confirmed, a returning player would have an equipped skin with no ownership flag. The first equip call would then treat that skin as not owned. So `Init` checks whether the loaded `currentBallType` is positive and not owned, and if so writes its ownership flag and saves. That keeps whatever the player was wearing. It also means an out-of-range stored value gets marked owned. The colour code already falls back when `currentBallType` is outside its list, so I think that is harmless.

Nothing existing changes for callers. `AddCoins`, `AddBomb`, the no-ads methods and the achievement methods keep their bodies. `currentBallType` stays a public field, so direct reads such as the range check in the colour code still compile and see the same value. The field comment gets one more clause saying the equip method is where the value is changed and saved.

Two examples. A player with 100 gold buys skin 3 for 80. Today no method does this. With the change, `currentGold` becomes 20, `GOLD` holds 20, "BallTypeOwned_3" is true, and the call returns true. If they then equip 3 and restart, `Init` reads 3 from `BALLTYPE`, whereas today that key is never written by this class, so the skin is probably lost. A player with 50 gold buying skin 4 for 80 gets false, with gold still 50 and nothing written. `EquipBallType(4)` for that player then also returns false and keeps the current skin.

Tests should cover these cases:
- A purchase with an exact balance succeeds.
- A purchase one coin short changes nothing.
- Buying an owned skin leaves gold untouched.
- Equipping an unowned skin returns false.
- Equipping 0 always works.
- Equipping the skin in `tryClothID` resets it to 0.
- After `Init`, a stored positive `BallType` counts as owned.

@@ -15,13 +15,14 @@
 
         private static readonly string GOLD = "Gold";
         private static readonly string BALLTYPE = "BallType";
+        private static readonly string BALLTYPE_OWNED = "BallTypeOwned_";
         private static readonly string BOMB = "Bomb";
         private static readonly string NOADS = "NoAds";
         private static readonly string ACHIEVEMENT = "Achievement_";
 
         public static int currentGold;
         public static int currentBomb;
-        //装备的皮肤，0 为没有
+        //装备的皮肤，0 为没有；用 EquipBallType 修改并保存
         public static int currentBallType;
         //试穿的皮肤，0 为没有
         public static int tryClothID;
@@ -36,6 +37,11 @@
             currentGold = ObscuredPrefs.GetInt(GOLD, 0);
             currentBomb = ObscuredPrefs.GetInt(BOMB, 0);
             currentBallType = ObscuredPrefs.GetInt(BALLTYPE, 0);
+            if (currentBallType > 0 && !IsBallTypeOwned(currentBallType))
+            {
+                ObscuredPrefs.SetBool(BALLTYPE_OWNED + currentBallType, true);
+                ObscuredPrefs.Save();
+            }
             tryClothID = 0;
             achievementList = new string[AchievementManager.GetInstance()._achievementList.Count];
             for (int i = 0; i < achievementList.Length; i++)
@@ -49,6 +55,30 @@
             currentGold += num;
             ObscuredPrefs.SetInt(GOLD, currentGold);
             ObscuredPrefs.Save();
+        }
+
+        /// <summary>
+        /// Buys a ball skin with gold. An owned skin costs nothing; returns false when the gold is not enough.
+        /// </summary>
+        public static bool BuyBallType(int type, int price)
+        {
+            if (type <= 0 || price < 0)
+            {
+                return false;
+            }
+            if (IsBallTypeOwned(type))
+            {
+                return true;
+            }
+            if (currentGold < price)
+            {
+                return false;
+            }
+            currentGold -= price;
+            ObscuredPrefs.SetInt(GOLD, currentGold);
+            ObscuredPrefs.SetBool(BALLTYPE_OWNED + type, true);
+            ObscuredPrefs.Save();
+            return true;
         }
 
         public static void AddBomb(int num)
@@ -78,5 +108,36 @@
             ObscuredPrefs.SetString(ACHIEVEMENT + index, state);
             ObscuredPrefs.Save();
         }
+
+        /// <summary>
+        /// 0 (no skin) is always owned.
+        /// </summary>
+        public static bool IsBallTypeOwned(int type)
+        {
+            if (type == 0)
+            {
+                return true;
+            }
+            return type > 0 && ObscuredPrefs.GetBool(BALLTYPE_OWNED + type, false);
+        }
+
+        /// <summary>
+        /// Equips an owned skin and saves it; returns false and keeps the current skin otherwise.
+        /// </summary>
+        public static bool EquipBallType(int type)
+        {
+            if (!IsBallTypeOwned(type))
+            {
+                return false;
+            }
+            currentBallType = type;
+            if (tryClothID == type)
+            {
+                tryClothID = 0;
+            }
+            ObscuredPrefs.SetInt(BALLTYPE, currentBallType);
+            ObscuredPrefs.Save();
+            return true;
+        }
     }
 }
